With a long address typed in, the prompt list is placed so far to the right that it can fall partly or wholly outside the main window, leaving nothing to pick from. It should always stay within the window's width without covering the typed text.

Both text-changed handlers place the list at the box's left edge plus 22 pixels per typed character plus 30, and 70 pixels above the box. Nothing compares that with the width of the panel holding the list, so the position grows with the text without limit. The list still counts as visible and is brought to the front, but the operator sees only a sliver of it or nothing.

Take a panel 1024 pixels wide, a list 200 wide, parent offsets (100, 50), and a box at (25, 106) that is 27 high. With 40 characters the present sum gives (1035, 86), wholly outside. The rightmost x that fits is 824, so the list goes to (824, 183), directly under the box. With 3 characters in a box at (335, 62), the result is (531, 42) both before and after, because 531 is below the limit.

Only pulling x back is not enough: at 70 pixels above the box, the list would probably hang down over the text being typed. So when it has to move left, I also drop it to the box's bottom edge. Capping the character count instead would depend on the box and ignore the list's width. The two handlers share the same formula, so one helper serves both; it can read the text from MyInput, since each handler binds its own box just before placing the list. The width is read after SetWords, in case the list resizes itself to its words.

If the list is wider than the panel, the limit is held at 0 so its left edge stays reachable. A test should pin down a short text keeping its position, an x exactly at the limit staying above the box, and one pixel more moving it below. Whether a tall list under a low box still fits the window's height remains to be checked on the real form.

@@ -203,12 +203,7 @@
                 {
                     TextBox tbxTemp = (TextBox)sender;
 
-                    // Places the list right of the typed text, 22 pixels per character plus 30,
-                    // and 70 pixels above the box: with parent offsets (100, 50), kjAddr2 at (335,
-                    // 62) holding 3 characters gives (531, 42).
-                    m_PromptFrm.Location =
-                        new Point(m_StartX + MyInput.Location.X + 22 * tbxTemp.Text.Length + 30,
-                                m_StartY + MyInput.Location.Y - 70);
+                    PlacePromptFrm();
 
                     // Brings the list in front of its siblings, then returns focus to the box so
                     // typing continues there.
@@ -248,14 +243,28 @@
                 m_PromptFrm.SetWords(kjAddr4, strTemp.ToArray());
                 if (m_PromptFrm.Visible)
                 {
-                    m_PromptFrm.Location =
-                        new Point(m_StartX + MyInput.Location.X + 22 * kjAddr4.Text.Length + 30,
-                                 m_StartY + MyInput.Location.Y - 70);
+                    PlacePromptFrm();
 
                     SetMeTop(m_PromptFrm);
                     kjAddr4.Focus();
                 }
             }
+        }
+
+        private void PlacePromptFrm()
+        {
+            // Right of the typed text, 22 pixels per character plus 30, and 70 pixels above the
+            // box: with parent offsets (100, 50), kjAddr2 at (335, 62) holding 3 characters gives
+            // (531, 42). A list that would pass the right edge goes below the box instead.
+            int x = m_StartX + MyInput.Location.X + 22 * MyInput.Text.Length + 30;
+            int y = m_StartY + MyInput.Location.Y - 70;
+            int maxX = Math.Max(0, MainPanle.ClientSize.Width - m_PromptFrm.Width);
+            if (x > maxX)
+            {
+                x = maxX;
+                y = m_StartY + MyInput.Bottom;
+            }
+            m_PromptFrm.Location = new Point(x, y);
         }
 
         private void SetMeTop(Control obj)
